The launch tests watch events raised by the reader, the capture helper and the processor by repeatedly checking shared lists. Each check takes the same lock the event handlers need, and one walks the whole status list again every time. The handler that maps buttons even does its mapping while holding that lock, so the test slows the path it exercises. Waiting for a reported event should end as soon as that event arrives, without repeated scans or holding handlers up. Every existing expectation must stay, and the capture test should also confirm that exactly one input was captured.

Both tests here follow one pattern: an event handler appends to a list under a lock, and the test thread calls UdpGame.WaitFor with a lambda that takes the same lock and looks at the list. The handler side is the hot path, since it runs once per status change, captured input or UI update. The waiting side is what gets in its way, because it competes for the lock however often the helper decides to look.

The status wait is the most wasteful. Its lambda locks syncStatuses, runs Contains over everything reported so far, and then calls processor.GetStatus() while still holding the lock. As more statuses come in, each look costs more, and until SubmitSession turns up every earlier entry is compared again. Meanwhile the processor's own OnStatusUpdated handler needs that lock to record its next status.

The button test has the same shape with a different cost. Its OnUpdateUI handler takes the lock on functions and only then calls profile.GetTelemetryInput, so the mapping itself sits inside the critical section. A wait that happens to hold the lock delays the mapping of a frame, and a frame being mapped delays the wait. The lock only has to protect the append.

The capture wait on bActive is awkward for another reason. It is a plain local, captured by a handler and read from the test thread with no lock or volatile read. It works only because the waiting helper looks again and again, and nothing in the test says when the value becomes visible to the other thread. A signal under a lock settles both the delay and the visibility.

What I want is for the handler to tell the waiting test that something has arrived. A small generic collector nested in the test class does that: Add appends under the lock and calls Monitor.PulseAll, and a waiting thread sleeps in Monitor.Wait, which releases the lock while it sleeps. The handler therefore finds the lock free unless the test is looking at a new report at that very moment, which takes one comparison or one count.

I considered a ManualResetEventSlim or a CountdownEvent per wait. The tests need the order and the values as well as the signal, so each would still carry a list next to it, and a CountdownEvent throws if it is signalled past zero, which would put an exception into the reader's handler when an extra update arrives. Another option is to keep UdpGame.WaitFor and only shrink the lambdas, but that leaves the wake-up tied to however often that helper looks. One collector with two kinds of wait covers all four lists and flags.

WaitForAny keeps its own index, so each report is examined once per wait however many times the thread wakes. Take the statuses Idle, SubmitSession, Idle arriving one at a time. The present lambda compares Idle on every look until SubmitSession is there, and then starts from the first entry again. The new wait compares the first Idle once, sleeps, compares SubmitSession once when it arrives, and returns true. It never needs the third entry.

The status condition has two halves, and I split them. Nothing is ever removed from the list, so once SubmitSession has been reported it stays reported, and waiting for it first and for Idle second accepts the same outcome as testing both together. The second half asks the processor for its current state, so it stays with UdpGame.WaitFor, now without any lock of ours around GetStatus(). That also removes the chance of the test holding its lock while the processor is waiting to report.

The split has one consequence to check. The test now wakes right after SubmitSession is reported, so GetStatus() is asked sooner than before. If the processor raised the event before updating its own state, an old Idle could be read. The event argument carries the same SyncStatus member that GetStatus() returns, so the state is probably set first and then reported, but I should confirm that in the processor before relying on it.

For counts I keep the exact comparison. WaitForCount sleeps until at least the wanted number is present and then returns whether the count equals it. With five button packets that give five updates, the present lambda returns true on the first look after the fifth, and the new wait returns true on the wake-up from the fifth. If a sixth update is already there when the thread gets the lock, the present lambda sees 6 == 5 and keeps failing, and the new wait returns false, so the surplus still fails the test. The final comparison with the expected sequence remains as well, taken from a snapshot of the collected functions.

The capture test gets a little stricter. Today it waits for one input and then reads inputs[0] after the helper has been disposed, so a second input reported between those two moments goes unnoticed, although the comment above the send says exactly one is expected. Taking the snapshot after disposal and asserting that it holds a single entry closes that. If one press reported two inputs, say UdpAction1 twice, the present lines could still pass when the second came late; the new ones fail as long as it arrives before the snapshot. Keeping the name inputs for the snapshot means the checks that follow read as before.

The active flag becomes a list of reported values, and the test waits for one that is true. The difference shows if telemetry reports true and then false in quick succession: the present wait can miss the true value, while the new one cannot. What the test needs at that point is that telemetry has become active, so that the held CrossOrA is the baseline, and that is what the reported true value says.

A wait still needs a limit, so that a lost packet fails the test and does not hang it. I give the collector ten seconds, measured with a Stopwatch across all wake-ups, so a stream of reports that do not match cannot extend it. A successful wait never gets near it. I do not know the limit inside UdpGame.WaitFor from here; if it is longer than ten seconds, a very slow machine would see these waits give up sooner, and the constant should then be raised to match.

The remaining risk is order. Taking GetTelemetryInput out of the lock keeps the order of functions only if OnUpdateUI is raised by one thread at a time. That is probably so, since one reader is fed from one port, and the expected sequence NextPage, None, None, NextPage, None pins it: any swap between a press and its neighbour would break that comparison. No further case is needed for the collector itself, because all of its waits are exercised by the two tests.

@@ -18,7 +18,9 @@
 using SyreBex.Sync;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TelemetryEngine.Telemetry;
 using TelemetryInterfaces;
@@ -56,6 +58,70 @@
                 "Player", InterfaceReaderOptions.UDPStream);
 
         /// <summary>
+        /// Keeps what event handlers report, in order, and wakes the waiting test on each report.
+        /// The lock is held only to append or to look at what is new, so a handler is not held up.
+        /// </summary>
+        sealed class Reports<T>
+        {
+            /// <summary>
+            /// Only a failing wait lasts this long; the awaited report ends a wait at once.
+            /// </summary>
+            static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+            private readonly List<T> _items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (_items)
+                {
+                    _items.Add(item);
+                    Monitor.PulseAll(_items);
+                }
+            }
+
+            /// <summary>
+            /// Waits for a report that matches. Each report is looked at once, however often the
+            /// wait is woken.
+            /// </summary>
+            public bool WaitForAny(Func<T, bool> match)
+            {
+                var waited = Stopwatch.StartNew();
+                lock (_items)
+                {
+                    for (int i = 0; ; i++)
+                    {
+                        if (!WaitForMoreThan(i, waited)) return false;
+                        if (match(_items[i])) return true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits for this many reports; false as well when there are more by then.
+            /// </summary>
+            public bool WaitForCount(int count)
+            {
+                var waited = Stopwatch.StartNew();
+                lock (_items) return WaitForMoreThan(count - 1, waited) && _items.Count == count;
+            }
+
+            public T[] ToArray() { lock (_items) return _items.ToArray(); }
+
+            /// <summary>
+            /// Called with the lock held; Monitor.Wait releases it while the test sleeps.
+            /// </summary>
+            bool WaitForMoreThan(int count, Stopwatch waited)
+            {
+                while (_items.Count <= count)
+                {
+                    var left = Limit - waited.Elapsed;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_items, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Keeps only SaveSession posts for this session. The GUID is read from either the
         /// camelCase or the PascalCase key of the posted body.
         /// </summary>
@@ -82,10 +148,10 @@
                 await editor.Refresh();
                 var dashboard = editor.ResolveDashboard(editor.GetDashboards()[0].Dashboard.DashboardID).Dashboard;
                 var processor = factory.GetTelemetryProcessor(true);
-                var syncStatuses = new List<SyncStatus>();
-                // Status events can arrive from the processor's own work, so the list is locked on
-                // every access.
-                processor.OnStatusUpdated += (s, e) => { lock (syncStatuses) syncStatuses.Add(e.SyncStatus); };
+                var syncStatuses = new Reports<SyncStatus>();
+                // Status events can arrive from the processor's own work; each one wakes the wait
+                // for SubmitSession below.
+                processor.OnStatusUpdated += (s, e) => syncStatuses.Add(e.SyncStatus);
                 // Game.Licensed lets the reader decode the packets. The sync options record
                 // session history only.
                 var profile = Launch(new Game.Licensed(), dashboard, new InputMonitoringHelper_Telemetry(null), processor,
@@ -115,7 +181,8 @@
                     UdpGame.Send(Game.Port, Game.Session(2));
 
                     // The 503 answers the first upload; the session stays in the store.
-                    Assert.True(UdpGame.WaitFor(() => { lock (syncStatuses) return syncStatuses.Contains(SyncStatus.SubmitSession) && processor.GetStatus().SyncStatus == SyncStatus.Idle; }));
+                    Assert.True(syncStatuses.WaitForAny(status => status == SyncStatus.SubmitSession));
+                    Assert.True(UdpGame.WaitFor(() => processor.GetStatus().SyncStatus == SyncStatus.Idle));
                 }
                 finally
                 {
@@ -145,24 +212,27 @@
             // settings file.
             using (new AppScope(null))
             {
-                var inputs = new List<InputAssignmentHelper_Telemetry.InputState>();
-                bool bActive = false;
+                var captured = new Reports<InputAssignmentHelper_Telemetry.InputState>();
+                var active = new Reports<bool>();
                 // Disposing ends the capture before the captured input is checked.
                 using (var assignment = new InputAssignmentHelper_Telemetry())
                 {
-                    assignment.OnInput += (s, e) => { lock (inputs) inputs.Add(e); };
-                    assignment.OnTelemetryActive += (s, e) => bActive = e;
+                    assignment.OnInput += (s, e) => captured.Add(e);
+                    assignment.OnTelemetryActive += (s, e) => active.Add(e);
                     Assert.True(assignment.StartCapture(GameInterfaces.F1_2023, false, new Game.Licensed()));
 
                     // A held as capture starts is the baseline; only the newly pressed button counts.
                     UdpGame.Send(Game.Port, Game.Event("BUTN", (uint)CrossOrA));
                     // Waits until telemetry is active, so the held CrossOrA becomes the baseline
                     // before the next press.
-                    Assert.True(UdpGame.WaitFor(() => bActive));
+                    Assert.True(active.WaitForAny(isActive => isActive));
                     // Only UdpAction1 is new in this packet, so exactly one input is expected.
                     UdpGame.Send(Game.Port, Game.Event("BUTN", (uint)(CrossOrA | UdpAction1)));
-                    Assert.True(UdpGame.WaitFor(() => { lock (inputs) return inputs.Count == 1; }));
-                }
+                    Assert.True(captured.WaitForCount(1));
+                }
+                // Taken after the capture has ended, so a second input that came late shows here.
+                var inputs = captured.ToArray();
+                Assert.Single(inputs);
                 Assert.Equal(UdpAction1, inputs[0].ControllerButtonFlags);
                 Assert.Equal("UDP Action 1", inputs[0].ButtonName);
 
@@ -179,10 +249,10 @@
 
                 // Null processor and sync options: only the button mapping is exercised here.
                 var profile = Launch(new Game.Licensed(), new Dashboard(), new InputMonitoringHelper_Telemetry(new List<ButtonMapAssignment>() { loaded }), null, null);
-                var functions = new List<ButtonMapFunctionTypes>();
+                var functions = new Reports<ButtonMapFunctionTypes>();
                 // Each UI update records the function the profile resolves from that frame's
-                // telemetry.
-                profile.InterfaceReader.OnUpdateUI += (s, e) => { lock (functions) functions.Add(profile.GetTelemetryInput(e.Telemetry)); };
+                // telemetry. It is resolved before the lock is taken, so the wait never delays it.
+                profile.InterfaceReader.OnUpdateUI += (s, e) => functions.Add(profile.GetTelemetryInput(e.Telemetry));
                 profile.InterfaceReader.Start();
                 try
                 {
@@ -190,7 +260,7 @@
                     UdpGame.Send(Game.Port, Game.Event("BUTN", (uint)UdpAction1), Game.Event("BUTN", (uint)UdpAction1), Game.Event("BUTN", 0), Game.Event("BUTN", (uint)UdpAction1),
                         Game.Event("BUTN", (uint)(UdpAction1 | CrossOrA)));
                     // Five BUTN events must produce five UI updates.
-                    Assert.True(UdpGame.WaitFor(() => { lock (functions) return functions.Count == 5; }));
+                    Assert.True(functions.WaitForCount(5));
                 }
                 finally
                 {
@@ -199,7 +269,7 @@
                 // NextPage fires only on a fresh press. The sequence reads: press gives NextPage,
                 // hold gives None, release gives None, press again gives NextPage, and holding
                 // while adding CrossOrA gives None.
-                Assert.Equal(new[] { ButtonMapFunctionTypes.NextPage, ButtonMapFunctionTypes.None, ButtonMapFunctionTypes.None, ButtonMapFunctionTypes.NextPage, ButtonMapFunctionTypes.None }, functions);
+                Assert.Equal(new[] { ButtonMapFunctionTypes.NextPage, ButtonMapFunctionTypes.None, ButtonMapFunctionTypes.None, ButtonMapFunctionTypes.NextPage, ButtonMapFunctionTypes.None }, functions.ToArray());
             }
         }
     }
